The table widget spells out its seven properties twice by hand: once as skip-or-copy blocks when merging, and again in the condition that decides whether previews need regenerating. The records cell does the same with its width, in three places. Nothing ties these copies together, so a property added to the merge but forgotten in the refresh would leave stale previews with no error. Please make each type state its merged properties in a single place that merging and refreshing both follow. Merge order, skipped-property reporting, preview updates and all existing signatures must stay as they are.

The merge in AbstractTable is one shape repeated seven times. For each property it asks Match.SkipProperty about the metadata, then either puts that metadata into skippedProperties or calls the matching setter with the foreign value and SetReason.Merge. Only the metadata, the setter and the getter vary between the blocks, and nothing checks that the three belong together. A block that tests one property and records another in the skipped set would compile without complaint.

The refresh then repeats the same seven names in one long condition, from CellHeightPropertyMetadata to EffectiveMarginLeftPropertyMetadata. When any of them was set, the table raises its own preview generation and that of its referers. So the two methods hold the same list in two notations, and only the care of whoever touches them keeps those in step.

The records cell has the pattern on a smaller scale. WidthPropertyMetadata appears in the replay of merged events, in the merge, and in the preview refresh. With a single property this reads fine, but a second one would need three separate additions, and missing any of them would fail quietly.

A concrete case shows the risk. Suppose someone gives the table an eighth property and writes its merge block, but forgets the refresh condition. After a merge where wasSet is true only for that property, all seven present tests answer false, the whole condition is false, and neither IncreasePreviewGeneration nor IncreaseReferersPreviewGeneration runs. The model holds the new value while the preview keeps the old one. If both methods read one list, the single entry that makes the property merge also makes it refresh.

I therefore want a small ordered set, private to WebWidgets, that pairs each metadata with the step that copies it. I call it MergeablePropertySet and make it generic over the widget type, so a copy step receives two typed widgets, local first and foreign second. It needs to do three things: run the merge, return the entries that were set, and say whether any entry was set. The table and the cell each own one such set.

The lighter alternative is a helper method that takes the metadata and a copy action and contains the skip test. That shortens the merge but leaves the refresh condition as a separate list, so the real weakness stays. Another thought is to drive the merge from the property descriptors. Those also serve the property grid, and their setters probably go through the public properties, which would lose SetReason.Merge. A dedicated set keeps that reason explicit in every copy step.

Order matters, because the setters may have side effects that depend on earlier ones; the effective width and effective margin are presumably derived from the raw values. I keep the entries in the present sequence: CellHeight, CellSpacing, Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft. A plain List preserves that order, and Merge walks it from front to back, deciding and acting on one property before moving to the next.

Take a match that skips only CellSpacing. Today six setters run with SetReason.Merge and skippedProperties gains CellSpacingPropertyMetadata. With the set, skipProperty returns true for that one entry, its metadata goes into the same HashSet, and the other six copy steps call the same setters with the same foreign values. For the cell, a match that does not skip Width still ends in SetWidth with the foreign Width and SetReason.Merge.

The refresh case works out the same way. If wasSet is true only for MarginTopPropertyMetadata, today's condition asks about four properties, gets true on the fifth and stops there. AnySet filters the metadata lazily and stops at the first hit, so it asks in the same order and reaches the same answer. If nothing was set, both forms ask all seven times and raise nothing.

The time at which the sets are built needs care. Static field initializers run before the body of a static constructor, and the metadata objects are probably assigned in such a body, so an initializer could capture nulls. I build each set on the first read of an instance property instead, when the type is already initialized. Two threads that race on that first read can at worst build two equal sets. The field is assigned only after the whole chain of Add calls has finished, so no thread picks up the set while it is still being filled.

The cast of Match.ForeignObject stays in each override, after the base call. A match that pairs a table with some other kind of object therefore still fails with an invalid cast before any table property is copied. I pass the skip test as a lambda around Match.SkipProperty rather than as a method group. That way Match is still read for every property, and the call binds just as it does now even if SkipProperty has overloads.

Only the bodies of the overrides change. Other widget classes in the model call base.MergeRegularProperties and base.InnerRefreshState with today's arguments, and their own CallEventsForMergedProperties overrides use the same parameter type, so all of these signatures have to stay. The new type and both accessors are private, which means nothing outside WebWidgets can come to depend on them. I see nothing a caller would notice.

Some uses of individual metadata should stay as they are. The undo branch of the table's refresh treats MarginLeft specially by recomputing EffectiveMarginLeft from the grid layout. That is a rule about one property, not about membership in the merged set, so folding it into the set would hide what it does. Only the question of whether any merged property was set moves over. The overview comment at the top of the file should also say that both steps now take their properties from one place.

A test should pin the table merge by skipping each property in turn and checking that exactly that metadata is reported while the other six take the foreign values. It should also call the refresh with wasSet true for one property at a time and expect the preview generation to rise each time, and expect no rise from this step when none is set. For the records cell, it should cover a skipped and an unskipped Width, plus one Width update replayed by CallEventsForMergedProperties when wasSet says so. These cases should pass both before and after the rewrite, which is the point of it.

@@ -4,7 +4,8 @@
  * view and a table-operations object only when first read. It caches both and drops them whenever
  * rows are created, deleted or moved, so later reads rebuild them from the current rows. Merge
  * steps copy each property from the matched foreign object unless the match says to skip it, and
- * the refresh steps then bump preview generations for any property that was set. The records cell
+ * the refresh steps then bump preview generations for any property that was set. Each type names
+ * the properties for both steps once, in a MergeablePropertySet. The records cell
  * adds a Width property and threads it through serialization, XML attributes, validation, merge
  * and undo. Property descriptor lists are cached in static fields, so all instances of a type
  * share one list.
@@ -24,6 +25,49 @@
 {
     public static partial class WebWidgets
     {
+        /// <summary>
+        /// The properties a widget type copies from its matched foreign object, in merge order.
+        /// Merge and refresh read the same set, so they cannot disagree on what belongs to it.
+        /// </summary>
+        private sealed class MergeablePropertySet<TWidget> where TWidget : class
+        {
+            private readonly List<KeyValuePair<PropertyMetadata, Action<TWidget, TWidget>>> entries = new List<KeyValuePair<PropertyMetadata, Action<TWidget, TWidget>>>();
+
+            /// <summary>
+            /// The copy step receives the local widget first and the foreign widget second.
+            /// </summary>
+            public MergeablePropertySet<TWidget> Add(PropertyMetadata metadata, Action<TWidget, TWidget> copy)
+            {
+                entries.Add(new KeyValuePair<PropertyMetadata, Action<TWidget, TWidget>>(metadata, copy));
+                return this;
+            }
+
+            public void Merge(TWidget local, TWidget foreign, Func<PropertyMetadata, bool> skipProperty, HashSet<PropertyMetadata> skippedProperties)
+            {
+                foreach (var entry in entries)
+                {
+                    if (skipProperty(entry.Key))
+                    {
+                        skippedProperties.Add(entry.Key);
+                    }
+                    else
+                    {
+                        entry.Value(local, foreign);
+                    }
+                }
+            }
+
+            public IEnumerable<PropertyMetadata> WhereSet(Func<PropertyMetadata, bool> wasSet)
+            {
+                return entries.Select(entry => entry.Key).Where(wasSet);
+            }
+
+            public bool AnySet(Func<PropertyMetadata, bool> wasSet)
+            {
+                return WhereSet(wasSet).Any();
+            }
+        }
+
         public abstract partial class AbstractTable : AbstractTopLevelWidget, Interfaces.WebWidgetInterfaces.IAbstractTable, PluginAPI.Model.UI.IBuiltinWidget
         {
             /// <summary>
@@ -36,6 +80,10 @@
             /// InvalidateTableLayoutCache, which forces the next reader to rebuild it.
             /// </summary>
             private TableOperations.LayoutGridView.TableLayoutView layoutView;
+            /// <summary>
+            /// Static: one set shared by every table, built on the first read of MergedTableProperties.
+            /// </summary>
+            private static MergeablePropertySet<WebWidgets.AbstractTable> mergedTableProperties;
             /// <summary>
             /// Static: one list shared by every table instance, built on the first read of
             /// SpecificPropertyCollection.
@@ -63,70 +111,8 @@
 
                 // The foreign object is cast to AbstractTable, so the match must pair this table
                 // with another table.
-                var matchObject = ((WebWidgets.AbstractTable)Match.ForeignObject);
-
-                if (Match.SkipProperty(CellHeightPropertyMetadata))
-                {
-                    skippedProperties.Add(CellHeightPropertyMetadata);
-                }
-                else
-                {
-                    SetCellHeight(matchObject.CellHeight, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(CellSpacingPropertyMetadata))
-                {
-                    skippedProperties.Add(CellSpacingPropertyMetadata);
-                }
-                else
-                {
-                    SetCellSpacing(matchObject.CellSpacing, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
-                }
-                else 
-                {
-                    SetWidth(matchObject.Width, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(MarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginLeft(matchObject.MarginLeft, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(MarginTopPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                }
-                else 
-                {
-                    SetMarginTop(matchObject.MarginTop, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveWidth(matchObject.EffectiveWidth, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveMarginLeft(matchObject.EffectiveMarginLeft, SetReason.Merge);
-                }
+                var matchObject = (WebWidgets.AbstractTable)Match.ForeignObject;
+                MergedTableProperties.Merge(this, matchObject, metadata => Match.SkipProperty(metadata), skippedProperties);
             }
 
             /// <summary>
@@ -162,8 +148,7 @@
 
                 // A change to any of the seven table properties marks this table's preview and the
                 // previews of objects that refer to it as needing regeneration.
-                if (wasSet(CellHeightPropertyMetadata) || wasSet(CellSpacingPropertyMetadata) || wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) ||
-                    wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata))
+                if (MergedTableProperties.AnySet(wasSet))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                     IncreaseReferersPreviewGeneration();
@@ -225,6 +210,29 @@
             }
 
             /// <summary>
+            /// The seven table properties in merge order. Built on first read rather than in a field
+            /// initializer, so the metadata is already initialized.
+            /// </summary>
+            private MergeablePropertySet<WebWidgets.AbstractTable> MergedTableProperties
+            {
+                get
+                {
+                    if (mergedTableProperties == null)
+                    {
+                        mergedTableProperties = new MergeablePropertySet<WebWidgets.AbstractTable>()
+                            .Add(CellHeightPropertyMetadata, (table, foreign) => table.SetCellHeight(foreign.CellHeight, SetReason.Merge))
+                            .Add(CellSpacingPropertyMetadata, (table, foreign) => table.SetCellSpacing(foreign.CellSpacing, SetReason.Merge))
+                            .Add(WidthPropertyMetadata, (table, foreign) => table.SetWidth(foreign.Width, SetReason.Merge))
+                            .Add(MarginLeftPropertyMetadata, (table, foreign) => table.SetMarginLeft(foreign.MarginLeft, SetReason.Merge))
+                            .Add(MarginTopPropertyMetadata, (table, foreign) => table.SetMarginTop(foreign.MarginTop, SetReason.Merge))
+                            .Add(EffectiveWidthPropertyMetadata, (table, foreign) => table.SetEffectiveWidth(foreign.EffectiveWidth, SetReason.Merge))
+                            .Add(EffectiveMarginLeftPropertyMetadata, (table, foreign) => table.SetEffectiveMarginLeft(foreign.EffectiveMarginLeft, SetReason.Merge));
+                    }
+                    return mergedTableProperties;
+                }
+            }
+
+            /// <summary>
             /// Created on demand with this table as its source; RowCount, ColumnCount,
             /// GetCellInPosition and TableOperations all go through it.
             /// </summary>
@@ -392,6 +400,10 @@
             /// Properties.
             /// </summary>
             private IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+            /// <summary>
+            /// Static: one set shared by all records cells, built on the first read of MergedCellProperties.
+            /// </summary>
+            private static MergeablePropertySet<WebWidgets.AbstractTableRecordsCell> mergedCellProperties;
             private static List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
             private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
@@ -614,9 +626,9 @@
             {
                 base.CallEventsForMergedProperties(wasSet);
 
-                if (wasSet(WidthPropertyMetadata))
-                {
-                    OnPropertyUpdate(WidthPropertyMetadata);
+                foreach (var metadata in MergedCellProperties.WhereSet(wasSet))
+                {
+                    OnPropertyUpdate(metadata);
                 }
             }
 
@@ -631,16 +643,8 @@
                 base.MergeRegularProperties(skippedProperties);
 
                 // The cast requires the matched foreign object to be a records cell too.
-                var matchObject = ((WebWidgets.AbstractTableRecordsCell)Match.ForeignObject);
-
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
-                }
-                else
-                {
-                    SetWidth(matchObject.Width, SetReason.Merge);
-                }
+                var matchObject = (WebWidgets.AbstractTableRecordsCell)Match.ForeignObject;
+                MergedCellProperties.Merge(this, matchObject, metadata => Match.SkipProperty(metadata), skippedProperties);
             }
 
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
@@ -649,7 +653,7 @@
 
                 // A changed Width changes how this cell and any referring objects render, so both
                 // get new preview generations.
-                if (wasSet(WidthPropertyMetadata))
+                if (MergedCellProperties.AnySet(wasSet))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                     IncreaseReferersPreviewGeneration();
@@ -707,6 +711,22 @@
             }
 
             /// <summary>
+            /// The properties this type adds to the merge; Width is the only one.
+            /// </summary>
+            private MergeablePropertySet<WebWidgets.AbstractTableRecordsCell> MergedCellProperties
+            {
+                get
+                {
+                    if (mergedCellProperties == null)
+                    {
+                        mergedCellProperties = new MergeablePropertySet<WebWidgets.AbstractTableRecordsCell>()
+                            .Add(WidthPropertyMetadata, (cell, foreign) => cell.SetWidth(foreign.Width, SetReason.Merge));
+                    }
+                    return mergedCellProperties;
+                }
+            }
+
+            /// <summary>
             /// The width comes from this cell's own Width property.
             /// </summary>
             public override string GetWidth()
